The lookups that return a DataSet in USERS_GROUPS_DAL_SQL release their database connection only when everything goes well. If the stored procedure fails or times out while the results are being read, the connection stays open and is not returned to the pool, so repeated failures can starve the rest of the application. Every DataSet lookup for users and groups, paged or not, should release its connection whether the call succeeds or fails. Callers should notice nothing else: same methods, procedures, parameters, table name, total counts and exceptions.

Each DataSet lookup in this class follows the same script. It creates a connection, a command and an adapter, names a stored procedure, binds parameters, calls Open, calls Fill, calls Close and returns the DataSet. Close is an ordinary statement after Fill, so it runs only if Fill returns normally. Nothing in these methods catches an exception or runs cleanup on the way out.

That is the cause of the problem. Fill is the step most likely to fail, because it is where the procedure actually runs: a command timeout, a deadlock or an error raised in the procedure all surface there. The exception leaves the method with the connection still open. It remains referenced by the instance field until another call replaces it, and after that it waits for the garbage collector. Until then its pool slot is taken.

The normal behaviour of Fill makes this worse. When an adapter is given a closed connection, it opens it and closes it again itself. When it is given an open one, it leaves it open, as the comment in the one-argument LoadUserGroups already says. Because every lookup opens the connection first, every lookup also takes on the duty of closing it, and none does so on the failure path.

The smallest cure would be to drop the explicit Open and Close and let the adapter manage the connection. I prefer not to rely on that. The explicit Open is the visible convention here, and a rule that works because a line is absent is easy to undo by accident. A try with a finally around Open and Fill says what is meant, and it survives someone later adding a second step on the same connection.

Writing that try and finally nine times is the other obvious route, and it would repeat the very arrangement that let the gap spread. The nine methods differ only in the procedure name and in the parameters they bind. I therefore want one private step that prepares the three objects for a named procedure, and one that opens, fills and always closes. Each public method keeps its own parameters between the two.

The four paged lookups share more than that. LoadNotGroupUsers, the paged LoadGroupUsers, GetUnAuthorizedUsers and GetUnAuthorizedUsersByGrouupAndName all end with the same run: page size, page number, an output parameter for the total, the company id, the fill, then the conversion of the output value. That run belongs in a third private step built on the shared fill. It keeps the order in which the parameters are bound today, so the command sent to the server has the same shape.

Consider LoadNotGroupUsers with group 5, page size 20, page 1 and a null company id, where the procedure raises an ordinary error. Today Open succeeds, Fill throws a SqlException, Close is skipped and the connection's state is still Open when the caller receives the exception. With the shared fill, the same SqlException is thrown from the same Fill, the finally closes the connection, and the exception then continues to the caller. The state at that point is Closed.

Now the same call when it works, with the procedure writing 42 to @TOTAL_ROWS. Today the DataSet contains the CSR_USERS_GROUPS table and TotalCount becomes 42, read after Close. The new path also fills that table, closes the connection and then converts the parameter, so TotalCount is again 42. Reading an output parameter after closing is fine, because its value lives in the parameter object once Fill has consumed the results.

I do not want to add a catch. A catch that wraps the error in a plain Exception would change what callers of these lookups can match on, since today the original exception comes through untouched. A finally alone preserves the type, the message and the stack information. It also leaves the out argument as it is today: if the fill throws, the method never gets as far as assigning TotalCount.

Failure in Open deserves a thought, because Open sits inside the try. If the server is unreachable, the finally calls Close on a connection that never opened. SqlConnection allows Close on a closed connection and does nothing, so the original error is not masked. Putting Open inside the block also leaves no gap between opening the connection and protecting it.

Some odd behaviour I keep on purpose. If the procedure leaves @TOTAL_ROWS as NULL, the conversion goes through an empty string and throws FormatException, and it still will. By then the connection is closed, both today and afterwards, so this is no leak, and turning a missing count into zero would be a different decision. The existing comment about it moves with the conversion. An empty user name still becomes DBNull.Value, and so does a null company id, because those expressions stay the same.

The signatures stay exactly as they are, which matters because the business layer calls several of these lookups directly. The Active Directory wrapper, for instance, asks LoadGroupUsers for a page of 1000000 rows, and a fetch that large is probably among the likelier ones to time out. The new steps are private and have names of their own, so they add nothing to overload resolution for existing calls.

The instance fields remain in use. The preparation step still replaces the connection, command and adapter for each call, so an instance is no safer to share between threads than before, and I do not claim otherwise. Assigning the adapter's SelectCommand during preparation instead of after Open makes no difference, because the adapter only uses it when Fill runs. The comment about Fill leaving an open connection open now belongs beside the finally, since that is where the reason for closing applies.

A test should pin down the failure path first: point a lookup at a procedure that raises an error, repeat the call more times than a deliberately small pool allows, and check that each attempt gets the procedure's own SqlException and never a pool timeout. One unpaged and one paged lookup cover both routes. On the success side, a test should check the table name, the rows and a known total, plus a null company id, for each of the four paged lookups, because their procedure names and group parameters are the parts that could be mixed up while moving the shared steps.

@@ -39,6 +39,71 @@
         private System.Data.SqlClient.SqlParameter _CRG_COM_ID;
 
         #endregion
+
+        /// <summary>
+        /// Starts a DataSet lookup: replaces the connection, command and adapter fields with new
+        /// objects set up for the named procedure. Nothing is opened; parameters are added next.
+        /// </summary>
+        private void PrepareFill(string ProcedureName)
+        {
+            this._conConnection = new System.Data.SqlClient.SqlConnection();
+            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
+            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            this._conConnection.ConnectionString = this._ConnectionString;
+            this._cmdCommand.Connection = this._conConnection;
+            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this._cmdCommand.CommandText = ProcedureName;
+            this._dataAdapter.SelectCommand = this._cmdCommand;
+        }
+
+        /// <summary>
+        /// Runs the prepared command into a new DataSet whose table is named CSR_USERS_GROUPS. The
+        /// connection is closed on success and on failure; exceptions reach the caller unchanged.
+        /// </summary>
+        private System.Data.DataSet FillUsersGroups()
+        {
+            System.Data.DataSet DSet = new System.Data.DataSet();
+            try
+            {
+                this._conConnection.Open();
+                this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
+            }
+            finally
+            {
+                // Fill leaves an already open connection open, even when it throws, so this Close
+                // is what releases it. Closing a connection that never opened does nothing.
+                this._conConnection.Close();
+            }
+            return DSet;
+        }
+
+        /// <summary>
+        /// Finishes a paged lookup: adds the paging, total-count and company parameters to the
+        /// prepared command, fills the page and returns the full row count through TotalCount.
+        /// </summary>
+        private System.Data.DataSet FillUsersGroupsPage(int PageSize, int PageNo, out int TotalCount, int? CRG_COM_ID)
+        {
+            System.Data.SqlClient.SqlParameter P_PAGE_SIZE = _cmdCommand.Parameters.Add("@PAGE_SIZE", System.Data.SqlDbType.Int);
+            P_PAGE_SIZE.Direction = System.Data.ParameterDirection.Input;
+            P_PAGE_SIZE.Value = PageSize;
+            System.Data.SqlClient.SqlParameter P_PAGE_NO = _cmdCommand.Parameters.Add("@PAGE_NO", System.Data.SqlDbType.Int);
+            P_PAGE_NO.Direction = System.Data.ParameterDirection.Input;
+            P_PAGE_NO.Value = PageNo;
+            System.Data.SqlClient.SqlParameter P_TOTAL_ROWS = _cmdCommand.Parameters.Add("@TOTAL_ROWS", System.Data.SqlDbType.Int);
+            // Output-only parameter: the procedure writes the full row count here, and its value
+            // is read back after the fill.
+            P_TOTAL_ROWS.Direction = System.Data.ParameterDirection.Output;
+            P_TOTAL_ROWS.Value = null;
+            _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
+            _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
+            _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
+            System.Data.DataSet DSet = FillUsersGroups();
+            // The output value is readable once Fill has finished reading the results. If the
+            // procedure leaves it NULL, ToString gives an empty string and Convert.ToInt32 throws
+            // FormatException; a value of 42 becomes TotalCount = 42.
+            TotalCount = Convert.ToInt32(P_TOTAL_ROWS.Value.ToString());
+            return DSet;
+        }
 
         /// <summary>
         /// Returns an open reader over the group rows for one user name, so the connection stays
@@ -94,26 +159,13 @@
         /// </summary>
         public System.Data.DataSet LoadUserGroups(string UserName)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "CSR_USERS_GROUPS_BY_USER";
+            PrepareFill("CSR_USERS_GROUPS_BY_USER");
             _USERNAME = _cmdCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar);
             _USERNAME.Direction = System.Data.ParameterDirection.Input;
             // A null or empty name is sent as SQL NULL rather than an empty string; for example,
             // "" and null both become DBNull.Value.
             _USERNAME.Value = string.IsNullOrEmpty(UserName) ? (object)DBNull.Value : (string)UserName;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            // Fill runs on the already open connection and leaves it open, so the Close on the
-            // next line is what releases it.
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            return DSet;
+            return FillUsersGroups();
         }
 
         /// <summary>
@@ -122,14 +174,7 @@
         /// </summary>
         public System.Data.DataSet LoadUserGroups(string UserName, int? CRG_COM_ID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "CSR_USERS_GROUPS_BY_USER";
+            PrepareFill("CSR_USERS_GROUPS_BY_USER");
             _USERNAME = _cmdCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar);
             _USERNAME.Direction = System.Data.ParameterDirection.Input;
             _USERNAME.Value = string.IsNullOrEmpty(UserName) ? (object)DBNull.Value : (string)UserName;
@@ -138,11 +183,7 @@
             // Boxing a nullable int gives null when it has no value, so the ?? falls back to
             // DBNull.Value; a value such as 7 is sent as 7.
             _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            return DSet;
+            return FillUsersGroups();
         }
 
         /// <summary>
@@ -151,22 +192,11 @@
         /// </summary>
         public System.Data.DataSet LoadNotAccessedGroupsByUserName(string UserName)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "CSR_USERS_GROUPS_NOT_ACCESSED";
+            PrepareFill("CSR_USERS_GROUPS_NOT_ACCESSED");
             _USERNAME = _cmdCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar);
             _USERNAME.Direction = System.Data.ParameterDirection.Input;
             _USERNAME.Value = string.IsNullOrEmpty(UserName) ? (object)DBNull.Value : (string)UserName;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            return DSet;
+            return FillUsersGroups();
         }
 
         /// <summary>
@@ -175,25 +205,14 @@
         /// </summary>
         public System.Data.DataSet LoadNotAccessedGroupsByUserName(string UserName, int? CRG_COM_ID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "CSR_USERS_GROUPS_NOT_ACCESSED";
+            PrepareFill("CSR_USERS_GROUPS_NOT_ACCESSED");
             _USERNAME = _cmdCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar);
             _USERNAME.Direction = System.Data.ParameterDirection.Input;
             _USERNAME.Value = string.IsNullOrEmpty(UserName) ? (object)DBNull.Value : (string)UserName;
             _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
             _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
             _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            return DSet;
+            return FillUsersGroups();
         }
 
         /// <summary>
@@ -204,40 +223,11 @@
         public System.Data.DataSet LoadNotGroupUsers(int iGroupID, int PageSize, int PageNo, out int TotalCount,
                                                      int? CRG_COM_ID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "GetNotGroupUsersByGroupID";
+            PrepareFill("GetNotGroupUsersByGroupID");
             _CSR_GRP_ID = _cmdCommand.Parameters.Add("@CSR_GRP_ID", System.Data.SqlDbType.Int);
             _CSR_GRP_ID.Direction = System.Data.ParameterDirection.Input;
             _CSR_GRP_ID.Value = iGroupID;
-            System.Data.SqlClient.SqlParameter P_PAGE_SIZE = _cmdCommand.Parameters.Add("@PAGE_SIZE", System.Data.SqlDbType.Int);
-            P_PAGE_SIZE.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_SIZE.Value = PageSize;
-            System.Data.SqlClient.SqlParameter P_PAGE_NO = _cmdCommand.Parameters.Add("@PAGE_NO", System.Data.SqlDbType.Int);
-            P_PAGE_NO.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_NO.Value = PageNo;
-            System.Data.SqlClient.SqlParameter P_TOTAL_ROWS = _cmdCommand.Parameters.Add("@TOTAL_ROWS", System.Data.SqlDbType.Int);
-            // Output-only parameter: the procedure writes the full row count here, and its value
-            // is read back after the fill.
-            P_TOTAL_ROWS.Direction = System.Data.ParameterDirection.Output;
-            P_TOTAL_ROWS.Value = null;
-            _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
-            _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
-            _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            // The output value is readable once Fill has finished reading the results. If the
-            // procedure leaves it NULL, ToString gives an empty string and Convert.ToInt32 throws
-            // FormatException; a value of 42 becomes TotalCount = 42.
-            TotalCount = Convert.ToInt32(_cmdCommand.Parameters["@TOTAL_ROWS"].Value.ToString());
-            return DSet;
+            return FillUsersGroupsPage(PageSize, PageNo, out TotalCount, CRG_COM_ID);
         }
 
         /// <summary>
@@ -246,35 +236,11 @@
         /// </summary>
         public System.Data.DataSet LoadGroupUsers(int iGroupID, int PageSize, int PageNo, out int TotalCount, int? CRG_COM_ID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "GetGroupUsersByGroupID";
+            PrepareFill("GetGroupUsersByGroupID");
             _CSR_GRP_ID = _cmdCommand.Parameters.Add("@CSR_GRP_ID", System.Data.SqlDbType.Int);
             _CSR_GRP_ID.Direction = System.Data.ParameterDirection.Input;
             _CSR_GRP_ID.Value = iGroupID;
-            System.Data.SqlClient.SqlParameter P_PAGE_SIZE = _cmdCommand.Parameters.Add("@PAGE_SIZE", System.Data.SqlDbType.Int);
-            P_PAGE_SIZE.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_SIZE.Value = PageSize;
-            System.Data.SqlClient.SqlParameter P_PAGE_NO = _cmdCommand.Parameters.Add("@PAGE_NO", System.Data.SqlDbType.Int);
-            P_PAGE_NO.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_NO.Value = PageNo;
-            System.Data.SqlClient.SqlParameter P_TOTAL_ROWS = _cmdCommand.Parameters.Add("@TOTAL_ROWS", System.Data.SqlDbType.Int);
-            P_TOTAL_ROWS.Direction = System.Data.ParameterDirection.Output;
-            P_TOTAL_ROWS.Value = null;
-            _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
-            _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
-            _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            TotalCount = Convert.ToInt32(_cmdCommand.Parameters["@TOTAL_ROWS"].Value.ToString());
-            return DSet;
+            return FillUsersGroupsPage(PageSize, PageNo, out TotalCount, CRG_COM_ID);
         }
 
         /// <summary>
@@ -284,14 +250,7 @@
         /// </summary>
         public System.Data.DataSet GetUnAuthorizedUsers(int GroupID1, int GroupID2, int PageSize, int PageNo, out int TotalCount, int? CRG_COM_ID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "GetUnAuthorizedUsersByGroupID";
+            PrepareFill("GetUnAuthorizedUsersByGroupID");
             // The _CSR_GRP_ID field is reused here for the first group parameter, named
             // @P_GROUP1_ID rather than @CSR_GRP_ID.
             _CSR_GRP_ID = _cmdCommand.Parameters.Add("@P_GROUP1_ID", System.Data.SqlDbType.Int);
@@ -300,24 +259,7 @@
             System.Data.SqlClient.SqlParameter P_GROUP2_ID = _cmdCommand.Parameters.Add("@P_GROUP2_ID", System.Data.SqlDbType.Int);
             P_GROUP2_ID.Direction = System.Data.ParameterDirection.Input;
             P_GROUP2_ID.Value = GroupID2;
-            System.Data.SqlClient.SqlParameter P_PAGE_SIZE = _cmdCommand.Parameters.Add("@PAGE_SIZE", System.Data.SqlDbType.Int);
-            P_PAGE_SIZE.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_SIZE.Value = PageSize;
-            System.Data.SqlClient.SqlParameter P_PAGE_NO = _cmdCommand.Parameters.Add("@PAGE_NO", System.Data.SqlDbType.Int);
-            P_PAGE_NO.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_NO.Value = PageNo;
-            System.Data.SqlClient.SqlParameter P_TOTAL_ROWS = _cmdCommand.Parameters.Add("@TOTAL_ROWS", System.Data.SqlDbType.Int);
-            P_TOTAL_ROWS.Direction = System.Data.ParameterDirection.Output;
-            P_TOTAL_ROWS.Value = null;
-            _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
-            _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
-            _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            TotalCount = Convert.ToInt32(_cmdCommand.Parameters["@TOTAL_ROWS"].Value.ToString());
-            return DSet;
+            return FillUsersGroupsPage(PageSize, PageNo, out TotalCount, CRG_COM_ID);
         }
 
         /// <summary>
@@ -328,14 +270,7 @@
         public System.Data.DataSet GetUnAuthorizedUsersByGrouupAndName(int GroupID1, int? GroupID2, string Name, int PageSize,
             int PageNo, out int TotalCount, int? CRG_COM_ID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "GetUnAuthorizedUsersByGrouupAndName";
+            PrepareFill("GetUnAuthorizedUsersByGrouupAndName");
             _CSR_GRP_ID = _cmdCommand.Parameters.Add("@P_GROUP1_ID", System.Data.SqlDbType.Int);
             _CSR_GRP_ID.Direction = System.Data.ParameterDirection.Input;
             _CSR_GRP_ID.Value = GroupID1;
@@ -347,44 +282,16 @@
             // An empty or null name filter is sent as SQL NULL, like the user-name parameters
             // elsewhere.
             _NAME.Value = string.IsNullOrEmpty(Name) ? (object)DBNull.Value : (string)Name;
-            System.Data.SqlClient.SqlParameter P_PAGE_SIZE = _cmdCommand.Parameters.Add("@PAGE_SIZE", System.Data.SqlDbType.Int);
-            P_PAGE_SIZE.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_SIZE.Value = PageSize;
-            System.Data.SqlClient.SqlParameter P_PAGE_NO = _cmdCommand.Parameters.Add("@PAGE_NO", System.Data.SqlDbType.Int);
-            P_PAGE_NO.Direction = System.Data.ParameterDirection.Input;
-            P_PAGE_NO.Value = PageNo;
-            System.Data.SqlClient.SqlParameter P_TOTAL_ROWS = _cmdCommand.Parameters.Add("@TOTAL_ROWS", System.Data.SqlDbType.Int);
-            P_TOTAL_ROWS.Direction = System.Data.ParameterDirection.Output;
-            P_TOTAL_ROWS.Value = null;
-            _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
-            _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
-            _CRG_COM_ID.Value = (object)CRG_COM_ID ?? DBNull.Value;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            TotalCount = Convert.ToInt32(_cmdCommand.Parameters["@TOTAL_ROWS"].Value.ToString());
-            return DSet;
+            return FillUsersGroupsPage(PageSize, PageNo, out TotalCount, CRG_COM_ID);
         }
 
         public System.Data.DataSet LoadGroupUsers(int iGroupID)
         {
-            System.Data.DataSet DSet = new System.Data.DataSet();
-            this._conConnection = new System.Data.SqlClient.SqlConnection();
-            this._cmdCommand = new System.Data.SqlClient.SqlCommand();
-            this._dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            this._conConnection.ConnectionString = this._ConnectionString;
-            this._cmdCommand.Connection = this._conConnection;
-            this._cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this._cmdCommand.CommandText = "GetGroupUsersByGroupID";
+            PrepareFill("GetGroupUsersByGroupID");
             _CSR_GRP_ID = _cmdCommand.Parameters.Add("@CSR_GRP_ID", System.Data.SqlDbType.Int);
             _CSR_GRP_ID.Direction = System.Data.ParameterDirection.Input;
             _CSR_GRP_ID.Value = iGroupID;
-            _conConnection.Open();
-            this._dataAdapter.SelectCommand = this._cmdCommand;
-            this._dataAdapter.Fill(DSet, "CSR_USERS_GROUPS");
-            this._conConnection.Close();
-            return DSet;
+            return FillUsersGroups();
         }
         /// <summary>
         /// Reader-returning form of the unpaged group-member lookup. The command is built outside
